The heritage markers drift from the player's dungeon state. If the event sequence runs before the dungeon points are loaded, it places markers too early and the initial creation then places them again. A heritage that has left the playing group is still reported on its point while its vanish effect plays. A marker whose heritage has been received stays tracked and updated for as long as the group holds that heritage.

The sequence should wait for the initial markers to be placed and loaded, vanishing heritages should stop being reported immediately, and received markers should be cleaned up when the sequence runs.

The class keeps one flat list, _heritages, and uses it for three jobs: what stands on the map, what is still animating away, and what has been received but never cleaned up. Most of the trouble comes from those jobs sharing a list, and the rest from there being two separate places that create units under different rules.

I start with creation. update calls createUnits once isFinishedLoadingPoints is true, and the comment there says why it waits: each unit's constructor looks up its point through dungeonCtrl.getPoint. entryAppear also constructs units, but it checks nothing about the points. addEventTasks starts the machine at VANISH without looking at _isCreated, so a sequence that starts early reaches entryAppear before the condition update respects has been met.

The two loops differ in a second way. entryAppear skips a heritage when isExistHeritageUnit finds a unit for it, while createUnits only skips received ones. Take a group holding unreceived heritages 11 and 12, and a sequence that runs before the points are loaded. Under the present lines VANISH finds no units, APPEAR adds two, and when the points arrive update calls createUnits and adds two more. Assuming the early constructors survive the missing points, the list ends with four units for two heritages, which contradicts the field's own description of one unit per heritage.

Adding the existence check to createUnits alone would stop the duplicates, but it would keep the two units built against points that were not loaded, and those are probably the worse ones to keep. Having addEventTasks refuse to queue anything when creation is pending is no better: it always returns true today, and a skipped sequence would lose the vanish and appear work the caller asked for. Waiting is the right answer, and the state machine is already the place where this class waits.

So I put a PREPARE state in front of VANISH. Its entry queues one polling task on _taskQ, and the existing execWaitQToNext drains it, exactly as the other states work. I declare it between IDLE and VANISH in both the enum and the dictionary, because fsm.next probably follows one of those orders and this placement suits either. With the same input as before, 11 and 12 and points not ready, the poll returns CONTINUE until the points load, two units are created, and APPEAR then finds both present and adds none.

The poll does more than watch _isCreated. Event tasks may well run at a time when update is not being called on this controller, and a passive wait could then hang. I therefore move the creation step into tryCreateUnits, which both update and the poll call. Whichever arrives first creates the units and sets the flag, and the other sees the flag and does nothing. The poll also waits for the models to finish loading, so vanish tasks are never queued on an initial unit that is still loading.

That leaves a single creation loop, createMissingUnits, used by the first placement and by entryAppear. It applies both filters, already present and already received. On the first placement the presence check has nothing to match, so the ordinary start gives the same units as now. I keep the DataManager lookups as local variables in each method, in the way the class already does.

The second problem is reporting. entryVanish queues a removal task and leaves the unit in _heritages until that task runs. Suppose heritage 10 stands unreceived on point 5 and is no longer in the playing group. From the start of VANISH until the removal task runs, isExistsHeritage( 5 ) still answers true, because the unit is in the list and its received flag is unset. The card code asks this very question about the current point, so a stale true there can lead to offering something that is already on its way out.

I considered a leaving flag that the query would skip, but every reader of the list would have to remember it. Moving the unit to a second list, _vanishings, as soon as entryVanish decides it must go is simpler: _heritages then means only what stands on the map. For the same example the answer for point 5 becomes false as soon as VANISH is entered. The unit must still animate and must still be torn down, so update and destroy go through both lists, and the queued task now removes the unit from _vanishings.

Received units are the third problem. entryVanish skips every unit whose heritage is still in the group, including one the player has already collected. Such a unit stays in _heritages and is updated every frame, although the class describes itself as marking only what has not been received. It also counts as present for the existence check, so if the player's record were ever cleared for the same group, APPEAR would refuse to place a fresh marker.

For these I remove the unit and call its destroy during VANISH, with no vanish effect, since the heritage has been collected and has not disappeared from the dungeon. I require both the unit's received flag and the player's isReceivedHeritage. If the flag were set before the record caught up, dropping the unit on the flag alone would let APPEAR place a new marker for something just taken. A unit where the two disagree stays as it is until a later sequence. Calling destroy on a received unit is nothing new either, because the controller's own destroy already does so for any that remain in the list.

A received unit whose heritage has also left the group keeps its present treatment: the group check comes first, so it still gets its vanish tasks. Both branches now take units out of _heritages inside the loop, which the old comment was careful to avoid, so the loop runs over a copy of the list. If destroy is called while vanish tasks are queued, the later removal finds nothing in the cleared list and does no harm, as is the case today.

For callers, the parameterless constructor that the tutorial and public viewing scenes rely on keeps its signature, and addEventTasks still returns true. A sequence started before the points are ready now takes longer, and it would never finish if they never loaded. I accept that, because initial creation already depends on the same condition. It still has to be checked that no receive effect is running on a unit when VANISH destroys it; the sequence probably follows such effects.

Tests should pin four things. A sequence started before the points load ends with one unit per unreceived heritage, even if update runs afterwards. A point whose heritage left the group reports nothing from the moment VANISH is entered, while its unit is still updated until the removal task runs. A received unit is destroyed once and gone from the list when the flag and the record agree, and kept when only one is set. Finally, destroy in the middle of a vanish reaches the vanishing units as well.

@@ -1,9 +1,11 @@
 /*
  * Places a marker object on each dungeon point that holds a heritage the current player has not
- * yet received, and lets callers ask which heritages stand on a point. Units are created in update
- * only once the dungeon controller reports its points loaded, and every unit is updated each frame
- * after that. addEventTasks hands the caller a task that runs a small state machine. Its VANISH
- * and APPEAR states each queue work on _taskQ on entry, and they advance once execWaitQToNext has
+ * yet received, and lets callers ask which heritages stand on a point. The first units are created
+ * only once the dungeon controller reports its points loaded, from update or from the event
+ * sequence, whichever gets there first, and update then updates every unit each frame.
+ * addEventTasks hands the caller a task that runs a small state machine. PREPARE waits for the
+ * first units, VANISH takes away those that no longer belong on the map and APPEAR places those
+ * that are missing. Each queues work on _taskQ on entry, and advances once execWaitQToNext has
  * drained that queue. The player's dungeon group is read through the DataManager singleton.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
 	//--------------------------------
 
 	private enum SEQ {
+		// Declared in the order the event sequence runs through them.
 		IDLE,
+		PREPARE,
 		VANISH,
 		APPEAR,
 	}
@@ -28,14 +32,19 @@
 	private bool _isCreated = false;
 	private GameMainScene _scene = null;
 	/// <summary>
-	/// One unit per heritage. getHeritages skips received units, and a unit leaves this list only
-	/// through the removal task queued in entryVanish or through destroy.
+	/// One unit per heritage that stands on the map. getHeritages skips received units, and a unit
+	/// leaves this list only in entryVanish or through destroy.
 	/// </summary>
 	private List<GameMainHeritageUnit> _heritages = new List<GameMainHeritageUnit>();
+	/// <summary>
+	/// Units whose vanish tasks are queued or running. They are still updated and destroyed like
+	/// the others, but no query reports them. The removal task queued in entryVanish drops them.
+	/// </summary>
+	private List<GameMainHeritageUnit> _vanishings = new List<GameMainHeritageUnit>();
 
 	private FSMSystem _fsm = new FSMSystem();
 	/// <summary>
-	/// Shared by the VANISH and APPEAR states: their entry methods fill it and execWaitQToNext
+	/// Shared by every state but IDLE: their entry methods fill it and execWaitQToNext
 	/// drains it.
 	/// </summary>
 	private TaskQueue _taskQ = new TaskQueue(null, null);
@@ -51,11 +60,12 @@
 	//--------------------------------
 	public GameMainHeritage()
 	{
-		// IDLE has no state object. VANISH and APPEAR queue their work on entry and share one exec
+		// IDLE has no state object. The other states queue their work on entry and share one exec
 		// that waits for the queue to empty.
 		_fsm.init(new Dictionary<SEQ, FSMState>
 		          {
 					{ SEQ.IDLE 		, null },
+					{ SEQ.PREPARE 	, new FSMState(entryPrepare, execWaitQToNext, null) },
 					{ SEQ.VANISH 	, new FSMState(entryVanish, execWaitQToNext, null) },
 					{ SEQ.APPEAR 	, new FSMState(entryAppear, execWaitQToNext, null) },
 		});
@@ -68,25 +78,22 @@
 
 	public void update()
 	{
-		if( !_isCreated ){ 
-			// Creation waits for the points because each unit's constructor looks up its point
-			// through dungeonCtrl.getPoint.
-			if( scene.dungeonCtrl.isFinishedLoadingPoints() ){ 
-				createUnits();
-				_isCreated = true;
-			}
-		}else{ 
-			foreach( var heritage in _heritages )
-			{
-				heritage.update();
-			}
-		}
+		if( !_isCreated ){
+			tryCreateUnits();
+			return;
+		}
+
+		foreach( var heritage in _heritages ){ heritage.update(); }
+		// Vanishing units have left _heritages but still need their frames to animate.
+		foreach( var heritage in _vanishings ){ heritage.update(); }
 	}
 
 	public void destroy()
 	{
 		foreach( var heritage in _heritages ){ heritage.destroy(); }
 		_heritages.Clear();
+		foreach( var heritage in _vanishings ){ heritage.destroy(); }
+		_vanishings.Clear();
 	}
 
 	public bool isFinishedLoading(){ 
@@ -131,17 +138,37 @@
 	
 	public bool addEventTasks( ITaskHolder tasks )
 	{
-		// Passes the state machine with VANISH and IDLE, so the heritage sequence begins at
-		// VANISH. Always returns true.
+		// Passes the state machine with PREPARE and IDLE, so the heritage sequence begins by
+		// waiting for the first units and is safe to queue before they exist. Always returns
+		// true.
 		tasks.add(
-			new ExecFSMTask<SEQ>( _fsm, SEQ.VANISH, SEQ.IDLE )
+			new ExecFSMTask<SEQ>( _fsm, SEQ.PREPARE, SEQ.IDLE )
 		);
 		return true;
 	}
 
 	
 	
-	private void createUnits()
+	/// <summary>
+	/// Places the first units as soon as the dungeon points allow it. Called from update and from
+	/// the PREPARE state. Whichever comes first does the work, and later calls do nothing.
+	/// </summary>
+	private void tryCreateUnits()
+	{
+		if( _isCreated )return;
+		// Creation waits for the points because each unit's constructor looks up its point
+		// through dungeonCtrl.getPoint.
+		if( !scene.dungeonCtrl.isFinishedLoadingPoints() )return;
+
+		createMissingUnits();
+		_isCreated = true;
+	}
+
+	/// <summary>
+	/// Places a unit for every unreceived heritage of the playing group that has none yet. The
+	/// points must be loaded.
+	/// </summary>
+	private void createMissingUnits()
 	{
 		var dataManager = SingletonBase<DataManager>.getInstance();
 		var player = dataManager.player.getMine().getCurrentPlayerCharacter();
@@ -152,6 +179,9 @@
 		
 		foreach( var heritage in allHeritages )
 		{
+			// Skips heritages that already have a unit, so re-entering APPEAR does not duplicate
+			// markers.
+			if( isExistHeritageUnit( heritage.heritageId ) )continue;
 			// Heritages the player has already received get no unit, so they never show on the
 			// map.
 			if( player.playerDungeon.isReceivedHeritage( heritage.heritageId ) )continue;
@@ -161,6 +191,25 @@
 		}
 	}
 
+	private void entryPrepare( FSMSystem fsm )
+	{
+		var tasks = new Tasks();
+
+		// The poll tries the creation itself, so the sequence does not depend on update being
+		// called meanwhile. It also waits for the models, so VANISH never works on a first unit
+		// that is still loading.
+		tasks.Add(
+			new Task(null,()=>{
+				tryCreateUnits();
+				if( !isFinishedLoading() ){
+					return RESULT.CONTINUE;
+				}
+				return RESULT.FINISHED;
+			})
+		);
+		_taskQ.add( tasks );
+	}
+
 	private void entryVanish( FSMSystem fsm )
 	{
 		var tasks = new Tasks();
@@ -170,17 +219,26 @@
 		
 		var group = player.getPlayingDungeonGroup();
 		
-		foreach( var heritage in _heritages )
-		{
-			// Only units whose heritage is no longer in the playing group are vanished.
-			if( group.isExistsHeritage( heritage.data.heritageId ) )continue;
-
-			heritage.addVanishTasks( tasks );
-			// The removal runs later as a queued task, not inside this foreach, so _heritages is
-			// not modified while it is being enumerated.
-			tasks.Add(
-				new Task(() => _heritages.Remove( heritage ) )
-			);
+		// Units leave _heritages inside this loop, so it runs over a copy.
+		foreach( var heritage in new List<GameMainHeritageUnit>( _heritages ) )
+		{
+			var heritageId = heritage.data.heritageId;
+			if( !group.isExistsHeritage( heritageId ) ){
+				// The heritage is no longer in the playing group. Its point stops reporting it
+				// now, while the unit lives on in _vanishings until its removal task runs.
+				_heritages.Remove( heritage );
+				_vanishings.Add( heritage );
+
+				heritage.addVanishTasks( tasks );
+				tasks.Add(
+					new Task(() => _vanishings.Remove( heritage ) )
+				);
+			}else if( heritage.received && player.playerDungeon.isReceivedHeritage( heritageId ) ){
+				// Collected, so it goes without a vanish effect. The player's record has to agree
+				// with the unit, otherwise APPEAR would place a new marker for it right away.
+				_heritages.Remove( heritage );
+				heritage.destroy();
+			}
 		}
 		if( tasks.Count > 0 ){ 
 			_taskQ.add( tasks );
@@ -190,22 +248,9 @@
 	private void entryAppear( FSMSystem fsm )
 	{
 		var tasks = new Tasks();
-		
-		var dataManager = SingletonBase<DataManager>.getInstance();
-		var player = dataManager.player.getMine().getCurrentPlayerCharacter();
-		
-		var group = player.getPlayingDungeonGroup();
-		var allHeritages = group.getAllHeritages();
-		foreach( var heritage in allHeritages )
-		{
-			// Skips heritages that already have a unit, so re-entering APPEAR does not duplicate
-			// markers.
-			if( isExistHeritageUnit( heritage.heritageId ) )continue;
-			if( player.playerDungeon.isReceivedHeritage( heritage.heritageId ) )continue;
-			
-			var unit = new GameMainHeritageUnit( heritage, scene );
-			_heritages.Add( unit );
-		}
+
+		// PREPARE has already waited for the points, so units can be constructed here.
+		createMissingUnits();
 
 		// This polling task keeps returning CONTINUE until every unit, old and new, has finished
 		// its async model load.
